Opening the routine list panel is only safe when the previous open has finished and the new one has everything it needs. Calling Open without a param throws, although the signature allows it. An open that closes early because the character, item or item definition is missing leaves the previous manual's rows in place and its fill running, now with the new, missing values. Reopening mid-fill leaves two fills working on the same rows. Every open should start from an empty list with at most one fill running, and a missing param should close the panel like other missing input.

Open does its work in an order that only suits the good case. It calls base.Open, copies characterItem and item out of the param, checks them, and only after that check hides the pooled rows and clears the two lists. The last step starts ShowList as a coroutine and forgets about it. Three situations fall through the gaps in that order, and all three come down to the same thing: what the previous open left behind is not dealt with early enough, or not at all.

The first is the simplest. The signature is Open(OpenParam openParam = null), so a call with no argument is legal. The body then reads openParam.characterItem straight away, which throws a NullReferenceException. The check a few lines further down is clearly meant to turn missing input into a Close, but it is never reached, and base.Open has already run by then, so the panel is probably left open with whatever it showed before.

The second is an open that does reach the check and fails it. At that point curCharacter and curItem already hold the new values, while the early return skips both the hiding loops and the two Clear calls. The panel's rows and lists therefore still belong to the previous manual, while the current item belongs to the failed open. Nobody would choose that mix on purpose.

It matters because ShowList is spread over frames. In the inactive loop each row gets view.SetEqItem(curCharacter, curItem) and then the coroutine yields. Those are fields, read again for every row. If an earlier fill is still suspended when the failed open overwrites them, its remaining rows are bound to the missing character or item. Whether that really runs on depends on what Close does: if it deactivates the game object, Unity ends the coroutine; if it plays an animation first, the fill goes on for a while. I still have to check that, but this panel should not depend on the answer.

The third situation is a valid open during a running fill. The rows are hidden and the lists are refilled, then StartCoroutine(ShowList()) runs again without anything stopping the first one. The first fill wakes on the next frame and carries on from its old position, now reading the new lists. Both fills activate and bind rows, so rows probably show up out of order and many are bound twice. The final content most likely comes out right, which makes this easy to overlook, but it defeats the one-row-per-frame pacing.

RoutineInfoView shows this panel through UIManager.Instance.Show with an OpenParam carrying its current character and item. Either of those may be null there, and I have to check whether Show calls Open on a panel that is already up. The panel accepts both cases by contract, so I want it to handle them whatever the manager does today.

The cure is to do the cleaning first and unconditionally. Right after base.Open, before the param is read, a private ClearRoutineRows stops the previous fill, hides both pools and clears both lists. Every path through Open then starts from the same empty state, including the path that ends in Close. The param is read afterwards, with a null param giving a null character and a null item, so the existing condition closes the panel without needing a new branch.

To stop a fill I need a handle on it, so the Coroutine returned by StartCoroutine goes into a field. I considered StopAllCoroutines, which needs no field, but it would also end anything BasePanel runs on the same component, for instance an opening transition that base.Open may just have started. Stopping exactly the one coroutine this class owns is the narrower choice. Another option is to have ShowList compare a counter after each yield, but that puts a check at every yield in the method, and a later loop could easily miss one.

The order inside the cleanup deserves a little care. Stopping comes first, then hiding, then clearing. Unity runs all of this on the main thread, so no row could slip in between in any case, but the sequence reads as what is meant: nothing writes to the rows any more, and now they are put away. The pools themselves are kept, since reusing rows across opens is their whole purpose. The two hiding loops become one small method taking the pool, because they differ only in the list.

The handle is set back to null when ShowList reaches its end. That assignment must not happen before StartCoroutine has returned, or the field would afterwards hold a finished coroutine. It relies on ShowList yielding at least once even when both lists are empty. Even if that ever stopped being true, the damage would be nil, as stopping a finished coroutine does nothing. The same holds for a fill that Unity ended because the object was deactivated: the field is stale, and the next open stops something that is already dead. Only a null handle has to be avoided, hence the check before StopCoroutine.

Take Open() with no argument as the first example. Under the present lines openParam is null and openParam.characterItem throws, so neither Close nor the hiding loops run. Under the new lines the rows are hidden and the lists emptied, curCharacter and curItem both become null, the condition holds at curCharacter == null, and Close is called followed by return.

For the second example, say a manual has no active routines and six inactive ones, the fill has shown two rows, and then Open arrives with a valid character but a null item. Today curItem becomes null, Close is called, the two rows stay active in the pool and the list still holds six entries. If the object stays active, the third row gets SetEqItem with a null item on the next frame, and so do the three after it. With the new order the fill is stopped, the two rows are hidden and the list has no entries before the null item is even stored. If that second open is valid instead, one fill starts at the first row of the new lists and no older one competes with it.

For an ordinary open, with a complete param and no fill in progress, the outcome does not change: the same rows are hidden, the same lists are cleared before sorting, and the same fill starts. The one difference a caller could notice beyond the missing exception is that a rejected open now empties the panel instead of keeping the old rows. As the panel is closing at that moment, that is the wanted result. The header comment and the note on the pools describe the old order, so both have to follow.

A play mode test should pin down four things: Open() without a param closes and does not throw; an open with a null item after a partial fill leaves no active row in either pool, also a few frames later; a second valid open during a fill shows exactly the rows of the second manual, with each row bound once; and a plain reopen after a finished fill reuses the pooled rows, so the pool counts do not grow for a shorter list.

@@ -1,10 +1,11 @@
 /*
- * Lists the routine bag split for one manual. Open takes the character and item from the
- * OpenParam, and closes if either one, or the item's definition, is missing. It then hides every
- * pooled row and sorts each routine whose skill resolves: it goes to the active list when the
- * skill's SkillEqExId equals the item's ExId, and to the inactive list otherwise. ShowList then
- * fills rows under ActiveGp and UnActiveGp, reusing pooled rows and instantiating RoutineBagItem
- * only when a pool is short.
+ * Lists the routine bag split for one manual. Open first drops whatever the previous open left
+ * behind: a fill that is still running is stopped, every pooled row is hidden and both lists are
+ * emptied. It then takes the character and item from the OpenParam, and closes if the param,
+ * either one, or the item's definition, is missing. Otherwise it sorts each routine whose skill
+ * resolves: it goes to the active list when the skill's SkillEqExId equals the item's ExId, and
+ * to the inactive list otherwise. ShowList then fills rows under ActiveGp and UnActiveGp, reusing
+ * pooled rows and instantiating RoutineBagItem only when a pool is short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	List<PlayerRoutineInfo> curUnActiveList = new List<PlayerRoutineInfo>(); 
 
 	/// <summary>
-	/// Row pools grown by ShowList and kept across opens; rows past the current list count stay
+	/// Row pools grown by ShowList and kept across opens. Every open starts by hiding all of them,
+	/// so rows past the current list count, and rows the current fill has not reached yet, stay
 	/// inactive.
 	/// </summary>
 	private List<GameObject> curActiveGpObjs = new List<GameObject>();
@@ -35,6 +37,13 @@
 
 	private PlayerInventoryItem curItem;
 	private PlayerCharacterItem curCharacter;
+
+	/// <summary>
+	/// The ShowList fill started by the latest open; null again once it has run to its end. Only
+	/// one fill may run at a time, because it reads the lists, the character and the item anew for
+	/// every row.
+	/// </summary>
+	private Coroutine showListCoroutine;
 
 	public override void AddListeners()
 	{
@@ -45,29 +54,19 @@
 	{
 		base.Open(openParam);
 
-		curCharacter = openParam.characterItem;
-		curItem = openParam.item;
+		// Runs before the check below, so an open that ends in Close leaves no rows and no running
+		// fill from the previous manual either.
+		ClearRoutineRows();
+
+		// Open may be called without a param; that counts as a missing character and item.
+		curCharacter = openParam != null ? openParam.characterItem : null;
+		curItem = openParam != null ? openParam.item : null;
 
 		if (curCharacter == null || curItem == null || curItem.GetItemObject() == null)
 		{
 			Close();
 			return;
 		}
-
-		// Hiding every pooled row first means a shorter list leaves no stale rows from the
-		// previous open.
-		for (int i = 0; i < curActiveGpObjs.Count; i++)
-		{
-			curActiveGpObjs[i].SetActive(false);
-		}
-
-		for (int i = 0; i < curUnActiveGpObjs.Count; i++)
-		{
-			curUnActiveGpObjs[i].SetActive(false);
-		}
-
-		curActiveList.Clear();
-		curUnActiveList.Clear();
 
 		List<PlayerRoutineInfo> activeList = Data.dataCache.Data.RoutineBag;
 		for (int i = 0; i < activeList.Count; i++)
@@ -89,7 +88,9 @@
 			}
 		}
 
-		StartCoroutine(ShowList());
+		// ShowList yields at least once, even with two empty lists, so it cannot reset the field
+		// before this assignment.
+		showListCoroutine = StartCoroutine(ShowList());
 	}
 
 	IEnumerator ShowList()
@@ -150,5 +151,39 @@
 
 			yield return null;
 		}
+
+		showListCoroutine = null;
+	}
+
+	/// <summary>
+	/// Takes the panel back to an empty list: stops the fill of the previous open, hides its rows
+	/// and forgets its routines. The pooled rows themselves are kept for reuse.
+	/// </summary>
+	private void ClearRoutineRows()
+	{
+		// A fill left running would go on from its old position with the lists and item of the
+		// new open. Stopping one that has already ended with the panel is harmless.
+		if (showListCoroutine != null)
+		{
+			StopCoroutine(showListCoroutine);
+			showListCoroutine = null;
+		}
+
+		HidePooledRows(curActiveGpObjs);
+		HidePooledRows(curUnActiveGpObjs);
+
+		curActiveList.Clear();
+		curUnActiveList.Clear();
+	}
+
+	/// <summary>
+	/// Hides every row of one pool, so a shorter list leaves no stale rows from the previous open.
+	/// </summary>
+	private void HidePooledRows(List<GameObject> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetActive(false);
+		}
 	}
 }
